The raw cycle records hold their status and digital input states as bare integer masks, so every reader has to cast and mask by hand. C-scans are worst: their bit 0 means no data but belongs to the A-scan flags, which is easy to miss. Let the A-scan, C-scan and TFM column records say whether given status flags are set, let a C-scan say whether it has no data, and let the digital input record and its descriptor answer for one input by number, rejecting numbers outside 0 to 63. Memory layout and recorded files must stay exactly as they are.

The records carry their states as plain integers: `StatusMask` on the A-scan, C-scan and TFM column records is a `uint`, while `InputsMask` and `AvailableDigitalInputMask` are `ulong`. The flags are enums, so a reader who wants to know one thing about a sample has to cast the enum to `uint`, mask, and compare. That is a small expression, but it has to be right at each place that reads a record, and nothing in the record helps with it.

The C-scan is where this really bites. The comment above its `StatusFlag` says that bit 0 is left for `RawAScan.StatusFlag.NoData`, which the file layer merges in. So a C-scan mask mixes two enums, and someone who only looks at the C-scan flags finds no name for bit 0. The knowledge lives in a comment, and a reader has to borrow a flag from another struct to act on it. I want the record itself to answer that question.

For the three status masks I add a `HasStatus` method that takes the struct's own `StatusFlag`. Because the enum is nested, each struct gets its own typed method, and an A-scan flag cannot be handed to a C-scan by accident, which a cast to `uint` would happily allow. The C-scan also gets `HasNoData`, which tests the borrowed bit. The alternative of adding a `NoData` member to the C-scan enum is tempting, but it would define the same bit in two places and change what formatting such a mask as the enum prints, so I leave the enum alone and point its comment to the new method.

A combination of flags needs one clear meaning. I compare the masked value with the requested flags, so all of them have to be set, and extra bits in the mask do not matter. That matches how `Enum.HasFlag` behaves, including the corner case that asking for no flags at all is always true. Testing for a nonzero result instead would mean any of them, which a caller can already express with two calls joined by an or.

Some values make it concrete. Take a C-scan with `StatusMask` 3: today the caller has to know that the lowest bit is the A-scan's flag and write the masking out; with the new method `HasNoData` sees bit 0 set and returns true. With `StatusMask` 2 that bit is clear and it returns false, whatever the C-scan's own flags say.

Digital inputs are addressed by number rather than by name, so they get `IsSet` on the sample and `IsAvailable` on the descriptor. With `InputsMask` 5, inputs 0 and 2 are set, so `IsSet(2)` is true and `IsSet(1)` is false. The trap is the shift: C# uses only the low six bits of the count for a `ulong`, so `1UL << 64` is 1, and a naive test for input 64 on that same mask would report input 0 and return true. I refuse anything outside 0 to 63 with an `ArgumentOutOfRangeException`, since a false there would hide a wrong index just as quietly.

Both digital input methods need the same range check and the same shift, so they share one internal static helper on `DigitalInput` instead of two copies that could drift apart. On the descriptor side, `DigitalInputQuantity` is not a substitute for the mask. The consistency validator compares the quantity with the number of bits set in the mask, and a count says nothing about which bits those are. A mask of 5 goes with a quantity of 2, yet input 1 is not available and input 2 is. The comment on `IsAvailable` says so, because comparing an index with the quantity is the obvious wrong shortcut.

Layout is the constraint I care about most. Sequential layout is decided by instance fields, and I only add methods, so sizes, offsets and the bytes of recorded files stay the same. I choose methods over computed properties on purpose: a serializer or a grid that walks public properties would start to show a property, whereas it passes over a method. The masks stay public and writable, so code that reads `StatusMask` directly, as the thickness converter does, keeps working as it is.

I do not move existing readers to the new methods here. Some of them probably do their masking by hand and could be simplified, but each one has to be checked for whether it means all or any of its flags. One small cost for later: the methods are not marked `readonly`, so calling them through a readonly reference copies the struct first, which is harmless for records this small.

Tests should pin down that a combined flag value needs all its bits, that unrelated bits do not disturb the answer, and that `HasNoData` follows bit 0 alone. For the inputs, 0 and 63 are the edges to accept, and -1 and 64 must throw on both the sample and the descriptor. A check that `Marshal.SizeOf` still gives 32 for the C-scan and 16 for the digital input descriptor would guard the promise about layout.

@@ -57,6 +57,14 @@
         public uint StatusMask;
         public float AbsoluteStart;
         public float AbsoluteEnd;
+
+        /// <summary>
+        /// True when every bit of flags is set in StatusMask; other bits may be set as well.
+        /// </summary>
+        public bool HasStatus(StatusFlag flags)
+        {
+            return (StatusMask & (uint)flags) == (uint)flags;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -64,6 +72,7 @@
     {
         /// <summary>
         /// Bit 0 is left for RawAScan.StatusFlag.NoData, which the file layer merges in.
+        /// HasNoData reads that bit.
         /// </summary>
         [Flags]
         public enum StatusFlag : uint
@@ -85,6 +94,22 @@
         /// </summary>
         public ulong AbsoluteStart;
         public ulong AbsoluteEnd;
+
+        /// <summary>
+        /// True when every bit of flags is set in StatusMask; other bits may be set as well.
+        /// </summary>
+        public bool HasStatus(StatusFlag flags)
+        {
+            return (StatusMask & (uint)flags) == (uint)flags;
+        }
+
+        /// <summary>
+        /// True when the NoData bit of the A-scan flags is set in StatusMask.
+        /// </summary>
+        public bool HasNoData()
+        {
+            return (StatusMask & (uint)RawAScan.StatusFlag.NoData) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -102,12 +127,39 @@
 
         public uint StatusMask;
         public float Gain;
+
+        /// <summary>
+        /// True when every bit of flags is set in StatusMask; other bits may be set as well.
+        /// </summary>
+        public bool HasStatus(StatusFlag flags)
+        {
+            return (StatusMask & (uint)flags) == (uint)flags;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct DigitalInput
     {
         public ulong InputsMask;
+
+        /// <summary>
+        /// True when the bit of the input is set. Input 0 is the lowest bit, input 63 the highest.
+        /// </summary>
+        public bool IsSet(int inputIndex)
+        {
+            return IsBitSet(InputsMask, inputIndex);
+        }
+
+        /// <summary>
+        /// C# takes a ulong shift count modulo 64, so index 64 would silently read bit 0.
+        /// Indexes outside 0 to 63 are refused instead.
+        /// </summary>
+        internal static bool IsBitSet(ulong mask, int inputIndex)
+        {
+            if (inputIndex < 0 || inputIndex > 63)
+                throw new ArgumentOutOfRangeException("inputIndex", inputIndex, "A digital input index must be between 0 and 63.");
+            return (mask & (1UL << inputIndex)) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -171,6 +223,15 @@
         /// and the record is 16 bytes.
         /// </summary>
         public ulong AvailableDigitalInputMask;
+
+        /// <summary>
+        /// True when the bit of the input is set in AvailableDigitalInputMask. The mask may have
+        /// gaps, so an index below DigitalInputQuantity is not enough to know it.
+        /// </summary>
+        public bool IsAvailable(int inputIndex)
+        {
+            return DigitalInput.IsBitSet(AvailableDigitalInputMask, inputIndex);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
